Validating a user's id, name or description does too much work when the value is perfectly fine. Each check fetches the localized field name from the resources before it looks at the text, though that name is only of use in a failure message. Sign-in data goes through these checks routinely, and nearly all of it is valid. Ordinary valid values should pass at next to no cost, whatever their length. Which values are accepted or rejected, the exceptions thrown and the localized names in them must all stay as they are.

The three static checks, ValidateId, ValidateName and ValidateDescription, have the same shape: one call to a shared DataConstraint, with a resource string as the first argument and the text as the second. C# evaluates arguments before the call, so Resources.N_UserId, Resources.N_UserName or Resources.N_Description is read every time, whether or not the constraint has anything to complain about. As the comments say, that name is what failures are reported under. On success it is fetched and thrown away.

A resource property of this kind is probably a generated accessor over a resource manager, so each read means a lookup by key and culture. That is not dramatic once, but it is by far the heaviest thing in a check that otherwise amounts to a null test and a length comparison. The id check runs from IdPassword and SignInConfig as well as from here, and SignInResult validates the whole user, which probably touches all three names. These are the paths where almost every value is good, so the cost falls on the case that needs it least.

The direct cure would be to hand the constraint something that yields the name only on demand. That means changing DataConstraint, which other data contracts probably use too, and it is a wider change than this problem deserves. Keeping the three names in static fields is tempting but wrong: the text would be frozen in whichever culture happened to validate first, and a later failure under another culture would carry the wrong language. I want the name read at the moment of failure, exactly as now, and simply not read before.

So I put a small question in front of each constraint call: is this text plainly inside the limit? If it is, the method returns. If there is any doubt, the call goes through unchanged, with the same resource name and the same value. The constraint remains the only place that rejects anything, so the exception type and message cannot drift. The quick check never throws and never decides that a value is bad; a false answer only means that the constraint has to judge.

What counts as plain needs care, because I rely on the two rules set here, Nullable and MaximumLength, and not on how DataConstraint reads them at the edges. Null goes to the constraint. So does the empty string, since a non-null rule might treat it as missing. A text that starts with white space goes there too, which covers every all-blank text by looking at one character. Finally, the length comparison is strict: a text that reaches the limit exactly is left to the constraint, so I need not assume that the bound is inclusive. Each of these choices costs a little speed on rare inputs and removes an assumption.

Take the id "user01". Today ValidateId reads N_UserId and then calls the constraint, which has no reason to object to six characters under a limit of 256. With the new check the text is not empty, its first character is not white space and 6 is less than 256, so the method returns without touching the resources or the constraint. For an id of 300 characters the comparison 300 < 256 is false, so the call proceeds as it does today and the constraint reports the failure under N_UserId. An id of exactly 256 characters also takes the long way and gets whatever answer it gets now.

The description works the same way with its limit of 1024 * 1024, that is 1,048,576. The check reads only the length and the first character, so a very long description costs no more than a short one. I deliberately avoid the framework's white-space helper here, because it would walk through a long run of leading blanks before answering. A null description still goes to the constraint: no Nullable rule is set for it, and I would rather keep the existing answer than guess the default. That case saves nothing, which I accept.

The limits now matter in two places, and two copies of 256 would sooner or later disagree. If someone lowered the constraint and forgot the quick check, overlong texts would slip through silently. I therefore give each limit a private constant and build the constraint from it. Id and name keep separate constants even though both are 256 today, because they are separate rules and may part ways.

With the constraints touched only on the slow route, the explicit static constructor is also out of place. A type that has one gets precise initialization, so the runtime must make sure it has run before the first static call or instance construction, and code compiled before that point may carry a check for it. Field initializers leave the runtime free to build the constraints when a static field is first needed, or earlier. The three private properties become readonly fields with the same names and the same values, so the calls that use them read as before. The only difference is when they are built, and as they just hold rules, nobody should notice.

What remains to be checked is DataConstraint itself. If it applied some default rule beyond the two set here, say a minimum length or a ban on certain characters, the quick check would bypass it. With only Nullable and MaximumLength ever assigned, and MaximumLength presumably counted in characters, I consider that unlikely, but it is the one thing I would read before merging.

Tests should pin behaviour at the edges for each of the three methods: null, an empty string, a single blank, a blank followed by text, and lengths one below, exactly at and one above the limit. Each outcome should match calling an identically configured DataConstraint directly with the same resource name, including the message. A further case should change the UI culture between two failures and expect the name in the second language, provided that the resources are translated.

The comments need to follow as well. The file header and the summary over the constraints both credit the static constructor, which will no longer be true, and the header should say that ordinary values pass on a quick check alone. Signatures and the documented ArgumentException stay as they are, so existing callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a user account on top of CommunityItem: a text Id, admin and availability flags, and
- * an optional IsMan value. The static constructor builds three shared DataConstraint instances
- * once. ValidateId, ValidateName and ValidateDescription apply those constraints, the last two to
- * the inherited Name and Description. Import copies every member after the base and Equals
+ * an optional IsMan value. Field initializers build three shared DataConstraint instances once.
+ * ValidateId, ValidateName and ValidateDescription let ordinary values pass on a quick check and
+ * hand all others to those constraints, the last two for the inherited Name and Description.
+ * Import copies every member after the base and Equals
  * compares them all, while GetHashCode uses only the inherited Key.
  */
 using System;
@@ -25,21 +26,23 @@
         private bool? isMan;
 
         /// <summary>
-        /// These constraints are shared by all instances and set once by the static constructor
-        /// before any User is used.
-        /// </summary>
-        private static DataConstraint IdConstraint { get; set; }
-        private static DataConstraint NameConstraint { get; set; }
-        private static DataConstraint DescriptionConstraint { get; set; }
-
-        static User()
-        {
-            // Id and name are not nullable and have a maximum length of 256. The description has a
-            // maximum length of 1024 * 1024 = 1,048,576 and sets no Nullable rule.
-            IdConstraint = new DataConstraint { Nullable = false, MaximumLength = 256 };
-            NameConstraint = new DataConstraint { Nullable = false, MaximumLength = 256 };
-            DescriptionConstraint = new DataConstraint { MaximumLength = 1024 * 1024 };
-        }
+        /// Length limits, used both by the constraints below and by the quick check in front of
+        /// them, so that the two cannot disagree.
+        /// </summary>
+        private const int MaximumIdLength = 256;
+        private const int MaximumNameLength = 256;
+        private const int MaximumDescriptionLength = 1024 * 1024;
+
+        /// <summary>
+        /// These constraints are shared by all instances and never replaced. Id and name are not
+        /// nullable. The description sets no Nullable rule.
+        /// </summary>
+        private static readonly DataConstraint IdConstraint =
+            new DataConstraint { Nullable = false, MaximumLength = MaximumIdLength };
+        private static readonly DataConstraint NameConstraint =
+            new DataConstraint { Nullable = false, MaximumLength = MaximumNameLength };
+        private static readonly DataConstraint DescriptionConstraint =
+            new DataConstraint { MaximumLength = MaximumDescriptionLength };
 
         #endregion
 
@@ -96,7 +99,13 @@
         /// <exception cref="ArgumentException">the name is not valid.</exception>
         public static void ValidateId(string id)
         {
-            // Failures are reported under the N_UserId resource name.
+            if (IsPlainlyWithinLimit(id, MaximumIdLength))
+            {
+                return;
+            }
+
+            // Failures are reported under the N_UserId resource name, which is looked up only for
+            // values that the quick check does not settle.
             IdConstraint.Validate(Resources.N_UserId, id);
         }
 
@@ -172,6 +181,11 @@
         /// <exception cref="ArgumentException">the name is not valid.</exception>
         public static void ValidateName(string name)
         {
+            if (IsPlainlyWithinLimit(name, MaximumNameLength))
+            {
+                return;
+            }
+
             // Failures are reported under N_UserName. The instance overload passes the inherited
             // Name.
             NameConstraint.Validate(Resources.N_UserName, name);
@@ -186,6 +200,11 @@
         /// <exception cref="ArgumentException">the description is not valid.</exception>
         public static void ValidateDescription(string description)
         {
+            if (IsPlainlyWithinLimit(description, MaximumDescriptionLength))
+            {
+                return;
+            }
+
             // Failures are reported under N_Description against the 1,048,576 limit. The instance
             // overload passes the inherited Description.
             DescriptionConstraint.Validate(Resources.N_Description, description);
@@ -247,6 +266,20 @@
 
         #region Validation
 
+        /// <summary>
+        /// Quick check that spares ordinary values the resource lookup and the constraint call.
+        /// False does not mean that the value is invalid, only that the constraint has to decide.
+        /// </summary>
+        private static bool IsPlainlyWithinLimit(string value, int maximumLength)
+        {
+            // Null, empty and blank texts and texts that reach the limit are left to the
+            // constraint. Only the first character is read, so the cost does not grow with the
+            // length of the text.
+            return !string.IsNullOrEmpty(value)
+                && !char.IsWhiteSpace(value[0])
+                && value.Length < maximumLength;
+        }
+
         public override void Validate()
         {
             // Checks run in this order: base, Id, Name, Description. The first failing check
